A scan progress report leaves out whatever its pass has nothing to say about, but the record is inconsistent on how it says so. The fraction, the hex sample and the bad region offset are declared as possibly absent. The lists of new files, volumes, updated files and removed ids claim always to be present, yet are null unless the sender sets them. Make all optional parts follow one convention, and have the documentation say what absence means. Runtime values must not change. Code that uses one of these lists unchecked may now get a nullable warning, which is intended.

ScanProgress uses two conventions for the same idea. HexSample is a `byte[]?` and BadRegionOffset a `long?`, so a reader of either knows the value may be missing. NewFiles, Volumes, UpdatedFiles and RemovedFileIds are plain `IReadOnlyList<...>` properties with neither an initializer nor the `required` keyword that Stage carries. A report that does not set them holds null in all four, while their types promise a list. Nothing in their comments admits it either.

The consumer already works around this. The dashboard view model tests `progress.Volumes is not null` before handing the volumes on, and matches NewFiles and RemovedFileIds against `{ Count: > 0 }`, which also filters out null. So null is a normal value here, and the declarations are what is wrong. The annotation on HexSample suggests that nullable reference types are probably enabled for the project, in which case these four properties should also be drawing the warning about non-nullable members left uninitialised.

The simplest way out is to let the four lists use the convention the record already has: a question mark on the type and a comment that says when the value is null. The tempting alternative is to give each list an empty default, which would make the present types true. I reject that because it changes what callers get. With an empty default, a report that says nothing about volumes would pass the `is not null` test, and the view model would call SetVolumes with an empty list, probably wiping what an earlier report had delivered. Marking the lists `required` is no better, since every place that builds a report would have to spell out parts it has no interest in.

Take a report built with only Stage set to "Reading". Under the present lines its Volumes is null, although the type says otherwise, and an expression such as `report.Volumes.Count` compiles without complaint and throws a NullReferenceException. Under the new lines Volumes is still null and the same expression still throws if somebody runs it, but with nullable analysis on the compiler flags the dereference first. The guarded uses in the view model narrow the type by themselves, so they go on compiling as they are.

Now take a report whose Volumes is an empty list. Before and after, the property returns that empty list and the `is not null` test succeeds. For volumes, then, an empty list and a missing one are different statements: the first says that none has been identified, the second says nothing at all. That distinction is easy to lose when someone later tidies this up, so I want it in the property's own comment, and the general rule stated once on the record instead of being argued afresh on each member.

The bad region pair has a related gap. BadRegionOffset is properly nullable, but its comment does not say what null stands for, and BadRegionLength is a plain `int` described only as the length of "that run". When no offset is given, the length is just a number without a subject. I leave both types alone, because the scan engine checks `BadRegionOffset.HasValue` and merging the two into one value would force its callers to change. Saying that the length only counts together with the offset is enough.

One smaller awkwardness sits on the Volumes line: its element type is written `Scanning.ScannedVolume`, although the file is already in the DataRecoveryPro.Core.Scanning namespace. The qualifier most likely resolves to that same namespace, so the short name finds the same type. As the line is being rewritten for its nullability anyway, I drop the prefix and let it read like its neighbours.

The effect outside the record is limited to compile time. Property names, accessors and runtime types stay as they are, as does the order of the members, which matters a little because a record prints its members in declaration order. What can appear is a new warning wherever some code passes one of these lists on or dereferences it without a check. The view model copies UpdatedFiles into a local first, and I still have to confirm that the local is tested before use. If the build treats warnings as errors, any such spot needs a guard at the same time.

A test should pin down the runtime side: a report with only Stage set returns null for NewFiles, Volumes, UpdatedFiles and RemovedFileIds, and one given an empty Volumes list returns that list and not null. The first case catches a later switch to empty defaults, the second any attempt to fold empty into null. The annotations themselves are best guarded by the compiler, through a build that is clean of nullable warnings.

@@ -6,6 +6,12 @@
 /// <summary>
 /// A progress report from a running scan.
 /// </summary>
+/// <remarks>
+/// A report carries only what its pass has to say. The hex sample, the bad region and the lists are
+/// optional, and each is <c>null</c> when the report leaves it out. For the lists, <c>null</c> means
+/// "nothing to say about this", not "there are none": it never withdraws what an earlier report
+/// delivered.
+/// </remarks>
 public sealed record ScanProgress
 {
     /// <summary>Description of the current stage.</summary>
@@ -26,7 +32,9 @@
     /// <summary>Where the read head is, in bytes (drive scans only).</summary>
     public long CurrentOffset { get; init; }
 
-    /// <summary>A sample of the bytes being read, for the hex panel.</summary>
+    /// <summary>
+    /// A sample of the bytes being read, for the hex panel, or <c>null</c> if the report has none.
+    /// </summary>
     public byte[]? HexSample { get; init; }
 
     /// <summary>Total size being scanned, in bytes (0 for indeterminate work).</summary>
@@ -36,14 +44,19 @@
     public ScanPhase Phase { get; init; }
 
     /// <summary>
-    /// Files that have just been identified, so they can be shown while the scan is still running.
+    /// Files that have just been identified, so they can be shown while the scan is still running,
+    /// or <c>null</c> if the report brings none.
     /// </summary>
-    public IReadOnlyList<RecoverableFile> NewFiles { get; init; }
+    public IReadOnlyList<RecoverableFile>? NewFiles { get; init; }
 
-    /// <summary>Offset of a run of unreadable bytes.</summary>
+    /// <summary>
+    /// Offset of a run of unreadable bytes, or <c>null</c> if the report is not about one.
+    /// </summary>
     public long? BadRegionOffset { get; init; }
 
-    /// <summary>Length of that run, in bytes.</summary>
+    /// <summary>
+    /// Length of that run, in bytes. Only meaningful when <see cref="BadRegionOffset"/> is set.
+    /// </summary>
     public int BadRegionLength { get; init; }
 
     /// <summary>How long the scan has been going.</summary>
@@ -52,14 +65,22 @@
     /// <summary>True when the scan is paused rather than finished.</summary>
     public bool IsPaused { get; init; }
 
-    /// <summary>Volumes identified so far.</summary>
-    public IReadOnlyList<Scanning.ScannedVolume> Volumes { get; init; }
+    /// <summary>
+    /// Volumes identified so far, or <c>null</c> if the report says nothing about volumes.
+    /// An empty list is different: it says that none has been identified.
+    /// </summary>
+    public IReadOnlyList<ScannedVolume>? Volumes { get; init; }
 
-    /// <summary>Files whose details changed during the pass.</summary>
-    public IReadOnlyList<RecoverableFile> UpdatedFiles { get; init; }
+    /// <summary>
+    /// Files whose details changed during the pass, or <c>null</c> if the report brings none.
+    /// </summary>
+    public IReadOnlyList<RecoverableFile>? UpdatedFiles { get; init; }
 
-    /// <summary>Ids of files that were identified earlier and are to be removed from the list.</summary>
-    public IReadOnlyList<int> RemovedFileIds { get; init; }
+    /// <summary>
+    /// Ids of files that were identified earlier and are to be removed from the list,
+    /// or <c>null</c> if the report removes none.
+    /// </summary>
+    public IReadOnlyList<int>? RemovedFileIds { get; init; }
 
     /// <summary>Total files queued for checking. Zero means that pass isn't running.</summary>
     public int FilesToCheck { get; init; }
